When an import row cannot be turned into a part, some of the errors do not help to find the bad cell. A failure on the assembly name is reported as a PhaseName problem, which sends the reader to the wrong column. Notch and hole errors each cover five columns, and a row can hold many hole groups, yet the message gives neither the position nor the content. The assembly error should name AssemblyName. Notch and hole errors should also state which columns are involved and what they contain, including columns the row lacks, and hole errors should say which group failed.

The three weak spots are all in the messages that FromFile puts on its ArgumentException. The catch block after the AssemblyName assignment throws "Field PhaseName Invalid bad index setting or bad field value", which looks like text copied from the phase field. Whoever reads it checks a phase value that was read without trouble. The other two spots are the notch and hole catch blocks, whose fixed texts stand for a whole range of columns.

For a field that occupies one column, the field name already identifies the cell. That is not enough for the notch, which the row stores as four values followed by the web value, nor for a hole group, which takes five values and can occur repeatedly. The inner exception explains what went wrong technically, but an index or parse error does not say which group was being read. I therefore limit the additional detail to these two fields and only correct the name in the assembly message.

The position has to be captured before parsing begins. Both index and i are advanced by the reads themselves, so by the time a catch block runs they may sit anywhere inside the range, depending on which read or conversion failed. Saving notchStart and groupStart ahead of the try blocks gives a stable start. The group number then follows from the distance between groupStart and index, divided by five, plus one. Because it comes from the position, it counts every group in the row and not only those that produced a hole, which is what someone counting columns in the file needs.

I considered reporting only the single column that failed. That would work for a missing value, but Notch.FromFile receives all five values in one call, and when it throws, index is already past the last of them. Blaming one column would be a guess. Showing all five values is honest about what is known, and the reader can usually spot the bad one. One small helper, DescribeColumns, formats the range for both messages so that they read alike.

Take a row of 20 values whose first hole group is complete and whose second holds only "1-3/4", "R" and "9/16". The second group starts at position 17, and the read at position 20 fails. Today the message is "Field Hole Invalid - Bad index setting or bad field value" and nothing more. With the new lines that text is followed by: , hole group 2, columns 18 to 22: "1-3/4", "R", "9/16", missing, missing. The notch starts at position 7, so its message refers to columns 8 to 12. For the assembly field, a row that ends just before that value now yields "Field AssemblyName Invalid bad index setting or bad field value".

A short row is the case the helper must survive, since it runs while another exception is being handled. It compares each position with partRowValues.Count before reading and writes missing for anything beyond the end, so it does not raise an index error of its own. Present values are put in quotation marks, which makes an empty cell visible as "" and distinct from a missing one. Column numbers are one-based because people count columns that way, while the positions in the code comments remain zero-based.

The exception type stays ArgumentException and the original exception is still passed as the inner one. The notch and hole messages keep their present wording as a prefix, so code that looks for the start of those texts continues to match. The assembly text does change, and anything that compares it literally would notice; that probably does not happen, but it is worth a search before merging.

Tests should pin down the AssemblyName text for a row that stops before that column, and the hole message for a truncated second group, including the group number, the column range and both missing markers. A notch row with one value that cannot be parsed should show all five values under columns 8 to 12. Each test should also assert that InnerException is set, since the new text supplements that detail and does not replace it.

@@ -137,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Field PhaseName Invalid bad index setting or bad field value", ex);
+                throw new ArgumentException("Field AssemblyName Invalid bad index setting or bad field value", ex);
             }
 
             try
@@ -160,6 +160,8 @@
                 throw new ArgumentException("Field Length Invalid bad index setting or bad field value", ex);
             }
 
+            // Kept for the error message, because index moves on while the notch columns are read.
+            int notchStart = index;
             string notch1, notch2, notch, notchSide1, notchSide2;
             try
             {
@@ -176,7 +178,9 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Field Notch Invalid bad index setting or bad field value", ex);
+                throw new ArgumentException(
+                    "Field Notch Invalid bad index setting or bad field value, "
+                    + DescribeColumns(partRowValues, notchStart, NotchColumnCount), ex);
             }
 
             //Holes
@@ -184,7 +188,9 @@
             {
                 // Hole groups start right after the notch columns, at position 12, and each takes
                 // five values. With 22 values the groups sit at 12–16 and 17–21. A short final
-                // group throws an index error, which is wrapped here.
+                // group throws an index error, which is wrapped here in a message that marks the
+                // absent columns as missing.
+                int groupStart = i;
                 try
                 {
                     var yGageLine = partRowValues[i++];
@@ -204,11 +210,34 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException("Field Hole Invalid - Bad index setting or bad field value", ex);
+                    // index still points at the first hole column, so the distance from it gives
+                    // the number of the group within the row.
+                    int groupNumber = (groupStart - index) / HoleColumnCount + 1;
+
+                    throw new ArgumentException(
+                        $"Field Hole Invalid - Bad index setting or bad field value, hole group {groupNumber}, "
+                        + DescribeColumns(partRowValues, groupStart, HoleColumnCount), ex);
                 }
             }
 
             return result;
+        }
+
+        private const int NotchColumnCount = 5;
+        private const int HoleColumnCount = 5;
+
+        /// <summary>
+        /// Error message text for a field that spans several columns: the one-based column range
+        /// and the value of each column, or "missing" where the row is too short.
+        /// </summary>
+        private static string DescribeColumns(List<string> partRowValues, int start, int count)
+        {
+            var values = new List<string>();
+
+            for (int column = start; column < start + count; column++)
+                values.Add(column < partRowValues.Count ? $"\"{partRowValues[column]}\"" : "missing");
+
+            return $"columns {start + 1} to {start + count}: " + string.Join(", ", values);
         }
 
     }
